The grayscale and translucent copies of an image are always laid over white, and the translucent copy always has the same faint strength. On a dark or coloured surface this gives a pale block that does not match its surroundings, and an icon loses its transparency.

Let callers choose the colour behind either copy, including a transparent one that keeps the image's own transparency. For the translucent copy, also let them choose the opacity from 0 to 1, with anything outside that range refused by an argument exception. Existing calls must give the same picture as today.

Both public recolouring methods end in FromAttributeImage, which makes a blank 32-bit ARGB bitmap, fills all of it with Brushes.White and then draws the source through the given ImageAttributes. The fill is fixed, so every copy comes out on white whatever surface it will be shown on. The bitmap format can hold alpha, but the opaque fill means none of the source's transparency survives.

The translucent copy has a second fixed value. GetWhiteColorMatrix keeps the three colour channels at 1 and sets Matrix33 to 0.2f, so an opaque source pixel contributes a fifth of its colour and the white fill supplies the other four fifths. That suits a light form. On a dark one the faded picture is much brighter than what surrounds it, and a caller who wants a weaker or stronger fade cannot ask for one.

A concrete pixel shows it. Take an opaque source pixel of (200, 40, 40). Under the present lines ToTranslucent gives about (244, 212, 212): 204 from the white on each channel, plus 40, 8 and 8 from the source. With a backdrop of (45, 45, 48) and the same 0.2 opacity, the new lines give about (76, 44, 46), which sits close to the dark surface while still hinting at the red. GDI+ may round a channel differently by one.

The second example is a fully transparent pixel, such as the corner of an icon. Today both methods turn it into opaque white, because nothing is drawn over the fill. With Color.Transparent as the backdrop the same pixel keeps alpha 0, and an opaque pixel in a translucent copy at 0.2 comes out with alpha of about 51. The caller can then place that copy on any surface, including one with a gradient or a picture behind it, where no single backdrop colour would be right.

The zoom host captures a client control and passes the result to ToTranslucent with the image as the only argument. That call has to compile and produce the same picture, so the one-argument forms stay and pass the defaults on: white for both methods and 0.2 for the translucent opacity. I keep those two defaults as named members at the top of the class, so the historical look is stated in one spot and not spread over the fill and the matrix.

Optional parameters would be shorter, but they do not fit here. Color.White is not a compile-time constant, so it cannot be a default value for a Color parameter. The only default allowed is the empty colour, which has zero alpha and would have to be secretly translated to white. That would take away the natural meaning of a transparent backdrop. Separate signatures avoid the trick and leave the existing ones untouched.

Another route would be to let the caller draw the finished copy over its own background. That cannot work with what the methods return now, since the white is already blended in and the original alpha is gone. The choice has to be made before the source is drawn, which puts it in FromAttributeImage as an extra parameter. Both public methods already go through it, so the grayscale copy gains the same ability at almost no cost and the two do not drift apart.

For the fill itself I use Graphics.Clear with the chosen colour in place of FillRectangle. The bitmap is created with the image's width and height, so clearing it covers exactly the rectangle that is filled today, and for white the pixels are identical. Clear also writes the colour with its alpha as given, which is what a transparent or half-transparent backdrop needs, and there is no SolidBrush to create and dispose for each call.

The opacity needs a limit. A factor above 1 has no sensible meaning as an opacity, and a negative one is plainly a mistake, yet the colour matrix would probably accept either and give a puzzling picture. I throw ArgumentOutOfRangeException before any attributes are created. The test is written as a negated range check, so that NaN, which fails every comparison, is refused as well. Both ends are allowed: 0 gives the bare backdrop, and 1 gives the source simply laid over it.

The backdrop is not recoloured by the grayscale method. If a caller asks for a dark blue behind a grayscale icon, the blue stays blue, because the matrix applies only to the source being drawn. I think that is right, since the colour is meant to match the real surface, but it is worth saying beside the method so nobody expects a fully gray result.

The matrix helper now takes the opacity as an argument, and its name no longer fits, as nothing in it is white; the white comes only from the fill. It is private, so I rename it to GetOpacityColorMatrix without affecting anyone else. The comments that speak of a white fill and of alpha scaled to 0.2 become untrue as general statements, so they are reworded along with the summary at the head of the file. The new exception type also calls for the System namespace to be imported.

Tests can work on tiny bitmaps and read pixels back. They should pin that the one-argument forms match the longer forms called with white and 0.2, and that a transparent pixel takes the chosen backdrop in both methods. They should also pin that Color.Transparent leaves it at alpha 0, and that the red pixel above lands near (76, 44, 46) on the dark backdrop, within a tolerance of one or so. Opacity 0 and 1 should succeed, while -0.1, 1.1 and NaN should throw.

@@ -1,9 +1,12 @@
 /*
  * Produces recolored copies and screen captures of images. ToGrayscale and ToTranslucent each
  * build ImageAttributes around a color matrix and pass them to FromAttributeImage. That method
- * draws the source onto a new white-backed 32-bit ARGB bitmap. The attributes are disposed
- * afterwards, and the caller owns the returned bitmap.
+ * draws the source onto a new 32-bit ARGB bitmap that is first filled with a backdrop color,
+ * which is white unless the caller chooses another. ToTranslucent also lets the caller choose
+ * the opacity of the copy. The attributes are disposed afterwards, and the caller owns the
+ * returned bitmap.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -12,31 +15,57 @@
 {
 	class ImageHelper
 	{
+		// Backdrop and opacity used when the caller does not choose them.
+		static private readonly Color DefaultBackColor = Color.White;
+		private const float DefaultOpacity = 0.2f;
+
 		static public Image ToGrayscale(Image image)
+		{
+			return ToGrayscale(image, DefaultBackColor);
+		}
+
+		// backColor shows through the transparent parts of the image and is not turned gray itself.
+		// Color.Transparent keeps the transparency of the image.
+		static public Image ToGrayscale(Image image, Color backColor)
 		{
 			using (var att = GetSaturatedImageAttributes(GetDesaturatedColorMatrix()))
 			{
-				return FromAttributeImage(image, att);
+				return FromAttributeImage(image, att, backColor);
 			}
 		}
 
 		static public Image ToTranslucent(Image image)
 		{
-			using (var att = GetSaturatedImageAttributes(GetWhiteColorMatrix()))
+			return ToTranslucent(image, DefaultOpacity, DefaultBackColor);
+		}
+
+		// opacity runs from 0, where only backColor is left, to 1, where the image is drawn at full
+		// strength. With Color.Transparent the result itself is translucent and can be drawn over
+		// any surface.
+		static public Image ToTranslucent(Image image, float opacity, Color backColor)
+		{
+			// Written as a negated range check so that NaN is refused too.
+			if (!(opacity >= 0f && opacity <= 1f))
 			{
-				return FromAttributeImage(image, att);
+				throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+			}
+
+			using (var att = GetSaturatedImageAttributes(GetOpacityColorMatrix(opacity)))
+			{
+				return FromAttributeImage(image, att, backColor);
 			}
 		}
 
-		static private Image FromAttributeImage(Image image, ImageAttributes attributes)
+		static private Image FromAttributeImage(Image image, ImageAttributes attributes, Color backColor)
 		{
 			var bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
 
 			using (var graphics = Graphics.FromImage(bitmap))
 			{
-				// Transparent or partly transparent pixels blend with this white fill, so the
-				// result has a white background.
-				graphics.FillRectangle(Brushes.White, new Rectangle(Point.Empty, image.Size));
+				// Transparent or partly transparent pixels blend with this fill, so the result has
+				// backColor as its background. Clear stores the color with its alpha as given, so a
+				// transparent backColor leaves the bitmap transparent.
+				graphics.Clear(backColor);
 
 				graphics.DrawImage(image,
 					new Rectangle(Point.Empty, image.Size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
@@ -96,16 +125,16 @@
 			return new ColorMatrix(colorMatrixElements);
 		}
 
-		static private ColorMatrix GetWhiteColorMatrix()
+		static private ColorMatrix GetOpacityColorMatrix(float opacity)
 		{
-			// Colors are kept and alpha is scaled to 0.2, so over the white fill the image appears
-			// faint.
+			// Colors are kept and alpha is scaled by opacity, so the lower the opacity, the fainter
+			// the image appears over the backdrop.
 			return new ColorMatrix()
 			{
 				Matrix00 = 1,
 				Matrix11 = 1,
 				Matrix22 = 1,
-				Matrix33 = 0.2f, // black alpha opacity
+				Matrix33 = opacity, // alpha scale
 				Matrix44 = 1,
 			};
 		}
